Dropped loot vanishes from the map without any notice. Its time is kept internally, and the object is simply gone at the first sweep after that time, so a player walking towards it cannot tell whether it will still be there. Loot with a limited time should blink before it goes: during its last ten seconds, or the last third of its time if that is shorter, and faster in the final three seconds. It must stay tappable while blinking. Chests, portals and other objects without such a time should look as they do now.

The only thing kept about the end of a drop today is one float per serial number: `Add` stores `Time.time + seconds` in `expire_`, and `ClearTimeOut` compares it with the clock. An entry whose value is still greater than `Time.time` is skipped, and any other is taken out and passed to `MapObject.Remove`. Nothing between those two moments reads the number, so the body looks the same in its first second and its last.

The sweep runs every two seconds according to its comment, and `GameManager` is indeed the caller. That rules it out as the driver of a visual effect: two seconds is far too coarse for a blink. It also means loot can outlive its nominal end by up to about one sweep, so the warning has to carry on past the end until the object is really removed, not stop at zero.

I therefore want something that runs every frame on the loot itself. `Show` already hangs components on the body, `MapObjectBound` among them, and that one is a private nested class. A second nested component, `MapObjectBlink`, fits the same pattern. Only timed loot gets it, so chests and portals carry no extra `Update`.

Which objects count as timed loot is decided in `MapFallItem.Init`: a reference that exists, `WillFallItem` set and `RefreshSec` above zero. `Show` now needs the same answer. Repeating the three conditions invites them to drift apart, so I move them unchanged into an `IsTimedLoot` property and ask it in both places. The set of objects that get a timer stays exactly the same.

The start of the warning belongs beside the end, in `FallItemContainer`. A flat ten seconds would be wrong for short-lived drops, because something that lies for six seconds would blink from the moment it appears and the blink would say nothing. So the warning lasts the smaller of ten seconds and a third of the whole time. Since the total is only known in `Add`, I compute the moment there and store both values in a small private struct, `Life`.

Take a drop with a `RefreshSec` of 60 registered when `Time.time` is 100. Today `expire_` holds 160 and the body stays steady until a sweep finds the clock at 160 or later. With the new lines `end` is still 160 and `warn` is 150, so the body blinks from 150 and is removed by the same sweep as before. With a `RefreshSec` of 6, `end` is 106 and `warn` is 104: four steady seconds, then two of blinking.

The component asks `IsExpiring` each frame rather than copying the times. That makes the order of setup irrelevant: the timer is set by the `Added` handler, probably after the body is built, and until an entry exists the answer is simply false. It also handles a later `Add` for the same number with a longer time, because the answer turns false again and `Update` brings the body back if it happens to be in a hidden phase.

For the rhythm I use a next-toggle time instead of deriving the phase from the clock. The interval changes from 0.4 to 0.15 seconds once three seconds or less remain, and a phase computed by dividing the time would jump at that switch. Past the end, `left` is clamped to zero, so the fast rhythm continues until the sweep arrives. In the six-second example the whole two-second warning is fast, which suits so short a span.

How to hide the body matters more than it looks. Deactivating the game object would also stop the component that has to show it again, and would take the `BoxCollider` away, so taps would miss half the time. Disabling the `Renderer` components leaves the object active and the collider in place. Fading the alpha would look softer, but it depends on materials that support transparency, and nothing here promises that.

Some renderers under the body may be disabled on purpose. Switching everything on at each visible phase would reveal them, so `SetVisible(false)` touches only renderers that are currently enabled and remembers them in `hidden_`, and `SetVisible(true)` restores only those. A remembered renderer may be destroyed in the meantime, if the asset is swapped for instance, hence the null check before enabling it.

I look the renderers up at each hide instead of once when the component is added. `LoadAsset` is called after the components are attached and probably finishes later, so an early lookup could find an empty body. A part that arrives during a hidden phase is visible until the next hide, at most about two intervals, which I accept. The lookup allocates an array, but only a few times a second and only for loot in its last moments.

Removal needs a little care too. `Remove` calls `Dispose` on the model, and whether that destroys the body or hands it back for reuse still has to be checked. If it is reused, a drop removed in a hidden phase would come back invisible under some other object. Calling `SetVisible(true)` just before `Dispose` closes that off, and it does nothing when no renderer was hidden, which is the case for every object that never blinks.

I also want to be sure `XYMapObjectController` does not manage the same renderers. What I know of it is that it finds its owner through the game object and turns the body to the owner's direction, which does not conflict, but whether it touches visibility still has to be checked. The public signatures of `Add` and `ClearTimeOut` keep their shape, so `GameManager` goes on calling the sweep as it does now.

A test should pin down the window first: for 60 seconds, `IsExpiring` is false just before 50 seconds have passed and true from then on; for 6 seconds the switch comes at 4; for an unknown number it is always false. It should then check that hiding and showing leaves an initially disabled renderer disabled, that the collider stays enabled throughout, that removing an object in a hidden phase restores its renderers before disposal, and that an object which is not timed loot never receives the blinking component.

@@ -14,6 +14,8 @@
     public Vector3 direction = Vector3.forward;
     public BaseObject model;
     public float X, Z;
+    /// <summary>The renderers SetVisible has switched off and has to switch on again.</summary>
+    readonly List<Renderer> hidden_ = new List<Renderer>();
 
     static readonly Dictionary<int, MapObject> objects_ = new Dictionary<int, MapObject>();
 
@@ -21,6 +23,12 @@
     public static event Action<MapObject> Removed;
 
     public GameObject GameObject { get { return model ? model.GameObject : null; } }
+
+    /// <summary>Dropped loot that disappears after its refresh time.</summary>
+    public bool IsTimedLoot
+    {
+        get { return reference != null && reference.WillFallItem && reference.RefreshSec > 0; }
+    }
 
     /// <summary>Sync enter_object.</summary>
     public static MapObject Create(IntPtr ptr)
@@ -64,6 +72,11 @@
         box.size = model.BoxcolliderSize;
         box.center = new Vector3(0f, model.BoxcolliderSize.y / 2f, 0f);
         go.AddComponent<MapObjectBound>();
+        if (IsTimedLoot)
+        {
+            MapObjectBlink blink = go.AddComponent<MapObjectBlink>();
+            blink.owner = this;
+        }
         model.LoadAsset();
     }
 
@@ -77,6 +90,32 @@
             GameMessgeUI.ShowPrompt(err);
     }
 
+    /// <summary>
+    /// Hides the drawn parts of the body, or brings back the parts hidden here. The object stays
+    /// active and keeps its collider, so it can be tapped while hidden.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        if (visible)
+        {
+            foreach (Renderer r in hidden_)
+                if (r != null)
+                    r.enabled = true;
+            hidden_.Clear();
+            return;
+        }
+        GameObject go = GameObject;
+        if (go == null)
+            return;
+        foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+        {
+            if (!r.enabled)
+                continue;
+            r.enabled = false;
+            hidden_.Add(r);
+        }
+    }
+
     /// <summary>The tap target of a map object (MainPlayControl sends LeftClick to it).</summary>
     class MapObjectBound : XYSelectableBound
     {
@@ -85,6 +124,39 @@
             MapObject mo = FindByGameObject(gameObject);
             if (mo != null)
                 mo.Open();
+        }
+    }
+
+    /// <summary>Blinks timed loot shortly before it disappears, faster in the last seconds.</summary>
+    class MapObjectBlink : MonoBehaviour
+    {
+        const float HurrySec = 3f;
+        const float SlowToggleSec = 0.4f;
+        const float FastToggleSec = 0.15f;
+
+        public MapObject owner;
+        bool shown_ = true;
+        float toggleAt_;
+
+        void Update()
+        {
+            float left;
+            if (!FallItemContainer.IsExpiring(owner.sn, out left))
+            {
+                if (!shown_)
+                    SetShown(true);
+                return;
+            }
+            if (Time.time < toggleAt_)
+                return;
+            SetShown(!shown_);
+            toggleAt_ = Time.time + (left > HurrySec ? SlowToggleSec : FastToggleSec);
+        }
+
+        void SetShown(bool shown)
+        {
+            shown_ = shown;
+            owner.SetVisible(shown);
         }
     }
 
@@ -119,6 +191,8 @@
         if (!objects_.TryGetValue(sn, out mo))
             return false;
         objects_.Remove(sn);
+        // loot removed while blinked out must not leave its renderers switched off
+        mo.SetVisible(true);
         if (mo.model)
             mo.model.Dispose();
         if (Removed != null)
@@ -133,14 +207,38 @@
     }
 }
 
-/// <summary>Dropped loot on the map that disappears after its time.</summary>
+/// <summary>Dropped loot on the map that disappears after its time, with a warning shortly before.</summary>
 public static class FallItemContainer
 {
-    static readonly Dictionary<int, float> expire_ = new Dictionary<int, float>();
+    /// <summary>The warning takes the last WarnSec seconds, but never more than WarnShare of the whole time.</summary>
+    const float WarnSec = 10f;
+    const float WarnShare = 1f / 3f;
+
+    struct Life
+    {
+        public float warn;
+        public float end;
+    }
+
+    static readonly Dictionary<int, Life> expire_ = new Dictionary<int, Life>();
 
     public static void Add(int sn, float seconds)
     {
-        expire_[sn] = Time.time + seconds;
+        Life life = new Life();
+        life.end = Time.time + seconds;
+        life.warn = life.end - Mathf.Min(WarnSec, seconds * WarnShare);
+        expire_[sn] = life;
+    }
+
+    /// <summary>Whether the loot is about to disappear; left is the seconds it still has (0 once its time is over).</summary>
+    public static bool IsExpiring(int sn, out float left)
+    {
+        left = 0f;
+        Life life;
+        if (!expire_.TryGetValue(sn, out life) || Time.time < life.warn)
+            return false;
+        left = Mathf.Max(0f, life.end - Time.time);
+        return true;
     }
 
     public static void Remove(int sn)
@@ -151,9 +249,9 @@
     /// <summary>Removes the loot whose time is over (GameManager calls it every two seconds).</summary>
     public static void ClearTimeOut()
     {
-        foreach (KeyValuePair<int, float> e in new List<KeyValuePair<int, float>>(expire_))
-        {
-            if (e.Value > Time.time)
+        foreach (KeyValuePair<int, Life> e in new List<KeyValuePair<int, Life>>(expire_))
+        {
+            if (e.Value.end > Time.time)
                 continue;
             expire_.Remove(e.Key);
             MapObject.Remove(e.Key);
@@ -173,7 +271,7 @@
         init_ = true;
         MapObject.Added += mo =>
         {
-            if (mo.reference != null && mo.reference.WillFallItem && mo.reference.RefreshSec > 0)
+            if (mo.IsTimedLoot)
                 FallItemContainer.Add(mo.sn, mo.reference.RefreshSec);
         };
         MapObject.Removed += mo => FallItemContainer.Remove(mo.sn);
